When an import stops partway because one upload fails, trying again in the same scan window can send documents that have already arrived a second time. Scans collected again for the retry are also queued twice, the second time under a numbered name. A user who only wants the missing document ends up with duplicates to clean up.

Each scanned document should be uploaded once, under the name it was first given, however often the import is attempted. Scans whose pages, name or options have changed since their upload still go out as new documents. Aborting should discard only what is still waiting.

The model works in two stages. GetTypedDataFromStream turns a scan entry into a PDF and puts an ArchiveFileInfo into _archiveFiles, and the import then walks that list and uploads each file. The list is the only memory between the stages, and it says nothing about how far an import got. An uploaded file looks exactly like one that is still waiting.

That matters as soon as one upload throws. The catch writes "An error occurred in ScanFileSource model" and returns false, so the loop stops there. Files before the failing one have gone out, and files after it have not been tried. The next walk starts from the first element again, because the foreach runs over the whole of _archiveFiles without a condition.

Collecting the scans again makes it worse. The present code always ends in an unconditional Add, and the name loop treats any file with the same name as a conflict, including the one this very entry produced earlier. So an entry that is collected a second time collides with itself and leaves with a number in its name.

Take two entries, Invoice and Receipt, where Invoice uploads and Receipt fails. If the window collects both again before retrying, Invoice.pdf and Receipt.pdf are both still in the list, so the new files get names such as Invoice(1).pdf and Receipt(1).pdf. The list now holds four files, and a retry that succeeds sends all four. The user wanted one more document and gets Invoice twice and Receipt twice.

With the new code the first attempt marks Invoice.pdf as imported and leaves Receipt.pdf waiting. On the second collection Invoice matches its imported record, so the method returns true without creating a PDF. Receipt finds its own waiting file, does not count that file as a name conflict, and takes its place in the list. The retry skips Invoice.pdf and uploads Receipt.pdf alone, under its original name. If the window retries without collecting again, the result is the same, because the waiting file is still there.

The simplest alternative is to drop each file from the list once it is uploaded. That cures the plain retry, but it loses two things. An entry collected again would no longer be recognised as already sent, and its name would be free, so a different scan called Invoice would go out as Invoice.pdf right after the first one. Today that second scan gets a numbered name while the first is in the list, and I want to keep that. So the record stays and carries an Imported state. Its Data is set to null at that point, so the PDF bytes do not linger for the life of the model.

Clearing the whole list after a failed attempt is no better. It relies on the window collecting everything again, and if it does, Invoice is sent a second time anyway. If it does not, Receipt is silently lost.

To recognise an entry I compare the IScanDataType reference. Comparing by name would be wrong, since two separate scans may share a name and both must arrive. Reference identity assumes that one entry object stands for one document for as long as the window is open. The method already writes the final name back into entry.AssignedName, which probably means exactly that, but it still has to be checked that the scan window does not reuse a single object for several documents. If it builds fresh objects for every attempt, they are simply not recognised and get a numbered name as they do now.

Being the same object is not enough to skip an upload, because the user may add a page or rename the scan after the first attempt. Matches therefore also compares the file name, the version and OCR options, and a copy of the page list taken when the PDF was made. If anything differs, the entry is treated as a new document. With an added page and an unchanged name it still meets the imported Invoice.pdf in the name loop and gets a numbered name, as happens now. The copy is needed because the entry could hand out the same live list each time, and a list compared with itself never shows a difference.

The page comparison relies on the equality of the page objects. If Images produces new objects on every read, the entry looks changed and is uploaded again, which is no worse than today. If the window rotates a page inside the same object, the change is not noticed once the document has been imported. That case is worth checking against the window, though it probably replaces pages instead.

A less obvious case is an entry that was uploaded, then changed and collected, then put back to its uploaded state. It has an imported record and a stale waiting file at the same time. Returning early on the imported record alone would leave the stale file in the queue, so the waiting file is removed first. For the ordinary waiting file, replacement happens only after the new PDF exists. If PDF creation throws, the earlier file is still queued, and replacing by index keeps the upload order.

AbortImport has to follow the same idea. It currently clears everything, which would also wipe the knowledge of what has been sent, so aborting and then importing the same entries would bring the duplicates back. It now removes only files that are not imported. The visible consequence is that the name of an uploaded document stays taken after an abort, so another scan with that name gets a number. Callers create the model with an upload delegate and dispose it when they are finished, so this memory probably lasts no longer than one scan window.

MarkImported sits after the try block around the upload, so a file counts as sent only if that block finishes without an exception. If the delegate merely starts background work and returns, a later failure there is not known to the model; it is not known today either. A waiting file whose entry the user has since deleted from the window also stays queued unless the import is aborted, and I leave that alone because nothing here tells the model about deletions.

Tests should use a delegate that records file names and throws once for a chosen name. With Invoice and Receipt and a failure on Receipt, the successful uploads over both attempts must be Invoice.pdf and Receipt.pdf, once each, whether or not the entries are collected again in between. Further cases should pin that a second import after a full success calls the delegate no more, that a changed page list leads to a new numbered file, that two different entries with the same name both arrive, and that an abort after a partial import drops Receipt but does not let Invoice go out again.

@@ -136,7 +136,9 @@
 
 		public bool AbortImport()
 		{
-			this._archiveFiles.Clear();
+			// Uploaded files can not be taken back, so their records are kept:
+			// a later attempt must not upload them again.
+			this._archiveFiles.RemoveAll(fi => !fi.Imported);
 			return true;
 		}
 
@@ -151,11 +153,21 @@
 			IPdfCreator creator = ScanWindowModel.PdfCreator
 				?? throw new Exception(tr._("A PDF creator was not supplied"));
 
+			// The entry may have been collected before, e.g. for an import that failed halfway
+			ArchiveFileInfo pending = this.FindPending(entry);
+			if (this.IsImported(entry))
+			{
+				// Whatever is still waiting for this entry is outdated
+				if (pending != null)
+					this._archiveFiles.Remove(pending);
+				return true;
+			}
+
 			string tempDir = Path.GetTempPath();
 			string archivePath = entry.AssignedName + ".pdf";
 
 			int num = 1;
-			while (this._archiveFiles.Any(fi => fi.FileName.Equals(archivePath)))
+			while (this._archiveFiles.Any(fi => fi != pending && fi.FileName.Equals(archivePath)))
 			{
 				if (entry.AssignedName.EndsWith(string.Format("({0})", num)))
 					entry.AssignedName = entry.AssignedName.Remove(entry.AssignedName.LastIndexOf('(')) + '(' + (++num).ToString() + ')';
@@ -168,7 +180,16 @@
 			if (data == null || !data.Any())
 				throw new Exception(tr._("Can not create PDF"));
 
-			this._archiveFiles.Add(new ArchiveFileInfo(data, archivePath, entry.DoVersion, entry.DoOcr));
+			ArchiveFileInfo info = new ArchiveFileInfo(entry, data, archivePath, entry.DoVersion, entry.DoOcr);
+			if (pending != null)
+			{
+				// Same entry collected again: its current state takes the old place in the upload order
+				this._archiveFiles[this._archiveFiles.IndexOf(pending)] = info;
+			}
+			else
+			{
+				this._archiveFiles.Add(info);
+			}
 
 			return true;
 		}
@@ -191,7 +212,8 @@
 			// One or more files are used to create the archive
 			if (this._archiveFiles?.Count > 0)
 			{
-				foreach (ArchiveFileInfo afi in this._archiveFiles)
+				// Files uploaded by an earlier attempt are skipped
+				foreach (ArchiveFileInfo afi in this._archiveFiles.Where(fi => !fi.Imported))
 				{
 					using (MemoryStream fstream = new MemoryStream(afi.Data))
 					{
@@ -216,11 +238,30 @@
 							Logging.WriteError("An error occurred in ScanFileSource model", x);
 							return false;
 						}
+
+						// Only reached if the upload did not throw
+						afi.MarkImported();
 					}
 				}
 			}
 			return true;
 		}      
+
+		/// <summary>
+		/// Finds the file that was created from the entry and is still waiting for its upload.
+		/// </summary>
+		private ArchiveFileInfo FindPending(IScanDataType entry)
+		{
+			return this._archiveFiles.FirstOrDefault(fi => !fi.Imported && ReferenceEquals(fi.Source, entry));
+		}
+
+		/// <summary>
+		/// Tells whether the entry has already been uploaded in exactly its current state.
+		/// </summary>
+		private bool IsImported(IScanDataType entry)
+		{
+			return this._archiveFiles.Any(fi => fi.Imported && fi.Matches(entry));
+		}
 
 		public void Dispose()
 		{
@@ -236,9 +277,15 @@
 			private bool _createVersion;
 			private string _fileName;
 			private byte[] _data;
-
-			public ArchiveFileInfo(byte[] data, string fileName, bool createVersion, bool createOcr)
-			{
+			private bool _imported;
+			private readonly IScanDataType _source;
+			private readonly List<object> _pages;
+
+			public ArchiveFileInfo(IScanDataType source, byte[] data, string fileName, bool createVersion, bool createOcr)
+			{
+				this._source = source;
+				// A copy, because the entry may change its own list later on
+				this._pages = source.Images.Cast<object>().ToList();
 				this.Data = data;
 				this.FileName = fileName;
 				this.CreateVersion = createVersion;
@@ -268,6 +315,44 @@
 				get { return this._createOcr; }
 				set { this._createOcr = value; }
 			}
+
+			/// <summary>
+			/// The scan entry this file was created from.
+			/// </summary>
+			public IScanDataType Source
+			{
+				get { return this._source; }
+			}
+
+			/// <summary>
+			/// True as soon as the file has been uploaded.
+			/// </summary>
+			public bool Imported
+			{
+				get { return this._imported; }
+				private set { this._imported = value; }
+			}
+
+			/// <summary>
+			/// Marks the file as uploaded. The record stays, but the content is no longer needed.
+			/// </summary>
+			public void MarkImported()
+			{
+				this.Imported = true;
+				this.Data = null;
+			}
+
+			/// <summary>
+			/// Tells whether the entry is the source of this file and has not been changed since.
+			/// </summary>
+			public bool Matches(IScanDataType entry)
+			{
+				return ReferenceEquals(this.Source, entry)
+					&& this.FileName.Equals(entry.AssignedName + ".pdf")
+					&& this.CreateVersion == entry.DoVersion
+					&& this.CreateOcr == entry.DoOcr
+					&& this._pages.SequenceEqual(entry.Images.Cast<object>());
+			}
 		}
 		#endregion
 		#endregion
